The recommended-artifacts tab repeats rows and does not keep a fixed order. If a hero's warrior config lists the same artifact gid twice in its recommended artifacts, the tab shows that artifact twice. Also, when several artifacts rank equal on status, level and quality, their order after sorting is not guaranteed and need not follow the config. The tab should show each recommended artifact once, keeping its first position in the config. Among entries that rank equal, it should keep the config order, so designers control the order and the list does not reshuffle between builds.

Today FilterData copies every gid from warriorConf.recommendArt into recommendList without checking for repeats. The comment above that copy says so: a duplicate gid produces a duplicate row. Each gid becomes an ArtifactSingleItemData with targetHeroID, ArtifactConf and Status set, so a repeated gid gives two identical entries. Both survive the sort and both reach the ArrayList that the list view shows. Nothing later in the method removes them.

The second weakness is in the sort. recommandDatas.Sort is called with a CompareChain that ranks by Status, then GetLevel, then GetConfQuality. List<T>.Sort is an unstable sort. When two entries compare equal on all three keys, the result can put them either way round, and it need not match the order the designer wrote in recommendArt. That order is the only intent the config expresses among equals, so losing it is a real gap.

For the duplicates, I keep the first occurrence of each gid and keep its position. A HashSet<int> next to recommendList does this. HashSet.Add returns false when the gid is already present, so the ForEach over recommendArt appends a gid only the first time. I prefer this to deduplicating the built ArtifactSingleItemData objects: those are reference types whose equality I would rather not depend on, and skipping the repeat early also avoids a second GetArtifactConf lookup and, when showLevel is above userLevel, a second fragment check. The comment above the copy is now false, so it changes to describe the new rule.

For the order, I do not want to guess at what the boolean arguments of CompareChain or its Add mean, so I don't add a fourth key to the chain. I keep the chain exactly as it is but store it in an IComparer<ArtifactSingleItemData> variable instead of passing it straight to Sort. It is passed to List<T>.Sort today, so it almost certainly implements that interface. Then I sort a list of positions 0 to Count-1 instead of the items. The comparison calls chain.Compare on the two items at those positions and, only when that returns 0, falls back to comparing the positions. Sorting indices means no equality or dictionary lookups on the data objects. The final ranking comes from the unchanged chain, so anything the chain already separates stays where it is today. Only full ties gain a fixed rule.

The fill step changes with it. It used to add recommandDatas in their sorted order. Now it walks the sorted position list and adds recommandDatas[i] for each position, so the ArrayList still holds ArtifactSingleItemData objects and nothing else. The header comment at the top of the file describes the method's steps, so it gains the two new facts: repeated gids are dropped, and config order breaks ties. The comment on the sort grows to name the last tie-break.

Edge cases are simple. With an empty recommendArt, the position list is empty, the sort does nothing and an empty ArrayList comes back, as before. With one gid, one row comes back. With every gid the same, one row comes back instead of several. The comparison gives 0 only when a equals b, which happens only when the sort compares an element with itself, and chain.Compare on the same object should return 0, so the comparison stays consistent. Status is still 1 when showLevel is at or below userLevel or when HaveScrollFragmentForArtifact returns true, and otherwise 0. I leave that logic alone.

Two examples. Say recommendArt is [101, 205, 101]. Today three rows come back, with 101 twice. After the change two rows come back, one for 101 and one for 205, in whatever order the chain ranks them. Now take recommendArt [A, B], where both artifacts get Status 1 and the same values from GetLevel and GetConfQuality. Today the unstable sort may return A, B or B, A. After the change it always returns A, B, because position 0 sorts before position 1 when the chain calls them equal. If the chain does tell them apart, the result is the same as today.

For callers, the only change is the one the task asks for. RecommandTabStrategy is still created with a parameterless constructor and registered under TabItemIndex.Recommand, and FilterData keeps its signature and return type. The ArrayList can now be shorter when the config repeats gids, and tie order is now fixed. No new import is needed, because HashSet<T> and IComparer<T> both live in System.Collections.Generic, which the file already uses, and the lambda passed to List<int>.Sort converts to Comparison<int> on its own.

A test should pin both behaviours. One case uses a warrior config with a repeated gid and checks that the count equals the number of distinct gids and that each gid keeps its first position relative to its equals. Another case uses two or more artifacts with equal Status, level and quality and checks that the output matches config order, ideally with enough entries that an unstable sort would be likely to swap some. A third case checks that entries with different Status still put the ones the chain ranks first at the front, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the recommended-artifacts tab for a hero. It reads the hero's recommended artifact gids
- * from the warrior config, wraps each one with the hero id and an availability status, sorts the
- * results, and returns them in a non-generic ArrayList for the list view.
+ * from the warrior config, drops repeated gids, wraps each one with the hero id and an availability
+ * status, sorts the results (keeping config order among entries that rank equal), and returns them
+ * in a non-generic ArrayList for the list view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         config.PBWarriorItemConf warriorConf = App.Game.ConfigureMgr.GetWarriorConf(heroData.gid);
 
         List<int> recommendList = new List<int>();
-        // Copies the gids in order, so a duplicate gid produces a duplicate row.
+        HashSet<int> seenGids = new HashSet<int>();
+        // Copies the gids in order, keeping only the first occurrence of each gid,
+        // so a duplicate gid in the config yields a single row.
         warriorConf.recommendArt.ForEach(e =>
         {
-            recommendList.Add(e);
+            if (seenGids.Add(e))
+            {
+                recommendList.Add(e);
+            }
         });
 
         //武将推荐带上的全部属性
@@ -64,8 +70,9 @@
             recommandDatas.Add(singleData);
         });
 
-        // Compares by Status first, breaks ties by GetLevel, and then by GetConfQuality.
-        recommandDatas.Sort(new CompareChain<ArtifactSingleItemData>(true)
+        // Compares by Status first, breaks ties by GetLevel, then by GetConfQuality, and finally by
+        // the position in recommendArt.
+        IComparer<ArtifactSingleItemData> chain = new CompareChain<ArtifactSingleItemData>(true)
            .Add((ArtifactSingleItemData data) =>
            {
                return data.Status;
@@ -77,10 +84,26 @@
            .Add((ArtifactSingleItemData data) =>
            {
                return data.GetConfQuality();
-           }, false)
-           );
+           }, false);
 
-        recommandDatas.ForEach(e => listdatas.Add(e));
+        // Sorts positions instead of the items: List.Sort is not stable, so entries that the chain
+        // ranks equal fall back to their order in recommendArt.
+        List<int> order = new List<int>();
+        for (int i = 0; i < recommandDatas.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = chain.Compare(recommandDatas[a], recommandDatas[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.CompareTo(b);
+        });
+
+        order.ForEach(i => listdatas.Add(recommandDatas[i]));
         return listdatas;
     }
 }
